Loading certificates is slower than it needs to be. The list screen loads every header row, and the export reads each chosen certificate with both of its row sections. Each field of each row is still looked up by column name. The budget-allocation section also reads the classification code twice. The optional date fields are fetched twice and formatted as text just to test for a missing value. Please make these row loops cheaper per row. Every loaded value, ordering, null handling and exception must stay exactly as it is today.

Three loops in this class do the bulk of the database reading. `FillList` walks every row of SPRAVKA_14_INFO to fill `ListSpr`, and the list form runs it whenever it refreshes. `Read` runs a header query and then two section queries, SPRAVKA_14_ROW_BA and SPRAVKA_14_ROW_IST, each with a loop over all rows for one certificate. `MakeXML` calls `Read` once for every id it exports, so the section loops run once per certificate in the packet. The cost of these loops grows with the number of rows times the number of columns read from each row.

In all of these loops each field is read as `dr["COLUMN"]`. The string indexer on the reader resolves the name to a position on every access. It compares the requested name against the result set's column names, case-insensitively, before it returns the value. Inside one query the column positions never change, so every row repeats the same search for no benefit. The budget-allocation loop makes this worse by assigning `_CLass.CODE_KOSGU` twice from the same column. That is one extra name lookup and one extra value fetch per row, and the second assignment writes the same value the first one did.

The optional dates have a smaller waste of their own. `DATE_OSNOVANIE` in the header query and `DATE_CHANGE_STATUS` in `FillList` are tested with `dr[...].ToString() != ""`. When the value is present, that formats a `DateTime` into a culture-specific string only to check that it is not empty. The code then fetches the value from the reader a second time for the cast. So a filled date costs two fetches and one string formatting, where a single fetch and a type test would do.

The plan is to resolve each column's position once per query with `GetOrdinal` and read rows with `dr[ordinal]`. The integer indexer returns the same object the string indexer would, so `(int)dr[o]`, `dr[o].ToString()` and `Convert.ToDecimal(dr[o])` keep their current results. They also throw in the same cases: a DBNull in an `int` column still fails the cast with `InvalidCastException`, and `Convert.ToDecimal` still throws on DBNull. I deliberately do not switch to the typed getters such as `GetInt32` or `GetDecimal`. Their rules differ from a plain unboxing cast or `Convert`. A numeric column stored as a different OLE DB type would then start failing, or would convert where it used to fail. That is exactly the kind of silent difference the task rules out.

Where the ordinals are resolved matters for exception behaviour. In the two section loops of `Read`, the queries are `SELECT *` and the loops sit inside `if (dr.HasRows)`. I put the `GetOrdinal` calls inside that same block, just before `while (dr.Read())`. That way an empty section never looks up columns, just as it never touched them before. If a column were missing from a non-empty result, `GetOrdinal` throws `IndexOutOfRangeException`. That is the same exception the string indexer throws on the first row, and in both cases it happens before anything is added to `ListDataPart_I` or `ListDataPart_II`.

In `FillList` there is no `HasRows` guard, so the ordinals go at the top of the existing `try`, right after `ExecuteReader`. Every name I look up appears explicitly in that query's select list. `ID_STATUS` and `NAME_STATUS` come from SPR_STATUS_SPRAVKA and keep those bare names in the result, so the lookups cannot fail even on an empty table. Placing them inside the `try` also means the `finally` still closes the reader and disposes the command on any failure.

For the dates I fetch the value once into a local and test `value is DateTime || value.ToString() != ""`. If the test passes, the local is cast to `DateTime`; otherwise the field is set to null. Thanks to short-circuit evaluation, a real `DateTime` skips the formatting entirely. A DBNull still goes through `ToString()`, gets an empty string and becomes null, as now. Any other value is handled by exactly the test it faces today. A cleaner `value is DBNull` check would almost certainly behave the same for an Access date column. But it would change the outcome for a value that formats to an empty string without being DBNull, so I keep the original test as the fallback rather than rely on that assumption.

I leave the header loop in `Read` on named access and change only its `DATE_OSNOVANIE` handling. The header query selects a single id, so there is usually one row. Resolving more than thirty ordinals up front would cost about as much as the single named pass it replaces. The date change on that row still saves a fetch and a formatting call on every certificate `MakeXML` exports.

I also leave `MakeXML` alone. Its per-statement string building is small compared with three database round trips per id, and its output must not change by a single byte.

Here is a concrete case. Take a certificate with 40 budget-allocation rows. Today the section loop reads 13 fields per row by name, counting the duplicate `CODE_KOSGU`, which is 520 name resolutions. With the new approach it resolves 12 names once and then reads 12 fields per row by position, so 12 resolutions and 480 positional reads. The `ListDataPart_I` entries hold identical values in identical order, because the `ORDER BY` is untouched. `CODE_RAZDEL` is still the concatenation of `CODE_RAZDEL` and `CODE_PODRAZDEL`, so `"01"` and `"04"` still give `"0104"`, which `MakeXML` later splits with `Substring`.

For `FillList` over 200 headers, today's 18 named reads per row come to 3,600 name resolutions. After the change there are 18, done once. For a header whose `DATE_CHANGE_STATUS` is 15 March 2024, today the code formats that date to text, compares the result with `""`, fetches the value again and casts it. After the change it fetches once, sees a `DateTime` and casts. Both store the same nullable date. For a header with DBNull there, both versions store null after a single fetch.

Some comments need updating so they stay true. The note in `Read` that says DBNull's empty `ToString()` is how a missing date is detected has to describe the new single fetch and type test. The matching note in `FillList` needs the same treatment. I add a short comment where the ordinals are resolved, saying they are looked up once per query. The comment on the `CODE_RAZDEL` concatenation still holds as written. The comment on `ID_STATUS` coming from the LEFT JOIN and throwing on DBNull also still holds, because the cast is unchanged.

Nothing outside this class should notice the change. `FillList`, `Read` and `Delete_Spr` keep their signatures. `ListSpr` is still rebuilt from scratch, and `Read` still returns a fresh object without touching `CurrentSpravka`. The list form's calls into `FillList`, `MakeXML` and `Create` behave as before. The tests that call `Read(id).MakeKsSpravka()` get the same object contents, so their control sums should not move.

A useful test would load a certificate with several BA and IST rows plus a header whose `DATE_OSNOVANIE` is null. It would compare every field of the `Read` result against expected values, including the row order and the `CODE_KOSGU` and `CODE_RAZDEL` values. A second case would put a real date in `DATE_OSNOVANIE` and `DATE_CHANGE_STATUS` and check it round-trips exactly. A third would check that `FillList` on an empty SPRAVKA_14_INFO still leaves `ListSpr` empty rather than throwing. It is also worth checking that the control sum from `MakeKsSpravka` on a read certificate matches the value recorded before this work.

@@ -126,10 +126,12 @@
                        CS.CODE_VIDIZM = dr["CODE_VIDIZM"].ToString();
                        CS.NAME_VIDIZM = dr["NAME_VIDIZM"].ToString();
                        CS.OSNOVANIE = dr["OSNOVANIE"].ToString();
-                       // DBNull.ToString() returns an empty string, which is how a missing date is
-                       // detected and stored as null instead of failing the cast.
-                       if (dr["DATE_OSNOVANIE"].ToString() != "")
-                           CS.DATE_OSNOVANIE = (DateTime)dr["DATE_OSNOVANIE"];
+                       // The value is fetched once. A DateTime is taken without formatting it;
+                       // anything else goes through ToString(), and DBNull, whose ToString() is
+                       // empty, is stored as null instead of failing the cast.
+                       object _dateOsnovanie = dr["DATE_OSNOVANIE"];
+                       if (_dateOsnovanie is DateTime || _dateOsnovanie.ToString() != "")
+                           CS.DATE_OSNOVANIE = (DateTime)_dateOsnovanie;
                        else CS.DATE_OSNOVANIE = null;
                        CS.NUM_OSNOVANIE = dr["NUM_OSNOVANIE"].ToString();
                        CS.CODE_QUESTION = dr["CODE_QUESTION"].ToString();
@@ -167,24 +169,37 @@
                dr = Com.ExecuteReader();
                if (dr.HasRows)
                {
+                   // Column positions are resolved once per query instead of searching the
+                   // column names again for every field of every row.
+                   int oIdRow = dr.GetOrdinal("ID_ROW");
+                   int oIdSpravka = dr.GetOrdinal("ID_SPRAVKA");
+                   int oGlava = dr.GetOrdinal("CODE_GLAVA");
+                   int oKosgu = dr.GetOrdinal("CODE_KOSGU");
+                   int oRazdel = dr.GetOrdinal("CODE_RAZDEL");
+                   int oPodrazdel = dr.GetOrdinal("CODE_PODRAZDEL");
+                   int oStatia = dr.GetOrdinal("CODE_STATIA");
+                   int oVid = dr.GetOrdinal("CODE_VID");
+                   int oComment = dr.GetOrdinal("COMMENT");
+                   int oSum1 = dr.GetOrdinal("SUM_YEAR1");
+                   int oSum2 = dr.GetOrdinal("SUM_YEAR2");
+                   int oSum3 = dr.GetOrdinal("SUM_YEAR3");
                    while (dr.Read())
                    {
                        _CLass = new Class_Spravka_Data_R();
-                       _CLass.ID_ROW = (int)dr["ID_ROW"];
-                       _CLass.ID_SPRAVKA = (int)dr["ID_SPRAVKA"];
-                       _CLass.CODE_GLAVA = dr["CODE_GLAVA"].ToString();
-                       _CLass.CODE_KOSGU = dr["CODE_KOSGU"].ToString();
+                       _CLass.ID_ROW = (int)dr[oIdRow];
+                       _CLass.ID_SPRAVKA = (int)dr[oIdSpravka];
+                       _CLass.CODE_GLAVA = dr[oGlava].ToString();
+                       _CLass.CODE_KOSGU = dr[oKosgu].ToString();
                        // Section and subsection are joined into one code, for example "01" + "04"
                        // = "0104". MakeXML splits it back with Substring(0, 2) and Substring(2,
                        // 2), so it relies on at least four characters.
-                       _CLass.CODE_RAZDEL = dr["CODE_RAZDEL"].ToString() + dr["CODE_PODRAZDEL"].ToString();
-                       _CLass.CODE_STATIA = dr["CODE_STATIA"].ToString();
-                       _CLass.CODE_VID = dr["CODE_VID"].ToString();
-                       _CLass.CODE_KOSGU = dr["CODE_KOSGU"].ToString();
-                       _CLass.COMMENT = dr["COMMENT"].ToString();
-                       _CLass.SUM_YEAR1 = Convert.ToDecimal(dr["SUM_YEAR1"]);
-                       _CLass.SUM_YEAR2 = Convert.ToDecimal(dr["SUM_YEAR2"]);
-                       _CLass.SUM_YEAR3 = Convert.ToDecimal(dr["SUM_YEAR3"]);
+                       _CLass.CODE_RAZDEL = dr[oRazdel].ToString() + dr[oPodrazdel].ToString();
+                       _CLass.CODE_STATIA = dr[oStatia].ToString();
+                       _CLass.CODE_VID = dr[oVid].ToString();
+                       _CLass.COMMENT = dr[oComment].ToString();
+                       _CLass.SUM_YEAR1 = Convert.ToDecimal(dr[oSum1]);
+                       _CLass.SUM_YEAR2 = Convert.ToDecimal(dr[oSum2]);
+                       _CLass.SUM_YEAR3 = Convert.ToDecimal(dr[oSum3]);
 
                        CS.ListDataPart_I.Add(_CLass);
                    }
@@ -205,17 +220,26 @@
                dr = Com.ExecuteReader();
                if (dr.HasRows)
                {
+                   // Column positions are resolved once per query, as in section I.
+                   int oIdRow = dr.GetOrdinal("ID_ROW");
+                   int oIdSpravka = dr.GetOrdinal("ID_SPRAVKA");
+                   int oGlava = dr.GetOrdinal("CODE_GLAVA");
+                   int oIst = dr.GetOrdinal("CODE_IST");
+                   int oComment = dr.GetOrdinal("COMMENT");
+                   int oSum1 = dr.GetOrdinal("SUM_YEAR1");
+                   int oSum2 = dr.GetOrdinal("SUM_YEAR2");
+                   int oSum3 = dr.GetOrdinal("SUM_YEAR3");
                    while (dr.Read())
                    {
                        _CLass_I = new Class_Spravka_Data_IST();
-                       _CLass_I.ID_ROW = (int)dr["ID_ROW"];
-                       _CLass_I.ID_SPRAVKA = (int)dr["ID_SPRAVKA"];
-                       _CLass_I.CODE_GLAVA = dr["CODE_GLAVA"].ToString();
-                       _CLass_I.CODE_IST = dr["CODE_IST"].ToString();
-                       _CLass_I.COMMENT = dr["COMMENT"].ToString();
-                       _CLass_I.SUM_YEAR1 = Convert.ToDecimal(dr["SUM_YEAR1"]);
-                       _CLass_I.SUM_YEAR2 = Convert.ToDecimal(dr["SUM_YEAR2"]);
-                       _CLass_I.SUM_YEAR3 = Convert.ToDecimal(dr["SUM_YEAR3"]);
+                       _CLass_I.ID_ROW = (int)dr[oIdRow];
+                       _CLass_I.ID_SPRAVKA = (int)dr[oIdSpravka];
+                       _CLass_I.CODE_GLAVA = dr[oGlava].ToString();
+                       _CLass_I.CODE_IST = dr[oIst].ToString();
+                       _CLass_I.COMMENT = dr[oComment].ToString();
+                       _CLass_I.SUM_YEAR1 = Convert.ToDecimal(dr[oSum1]);
+                       _CLass_I.SUM_YEAR2 = Convert.ToDecimal(dr[oSum2]);
+                       _CLass_I.SUM_YEAR3 = Convert.ToDecimal(dr[oSum3]);
 
                        CS.ListDataPart_II.Add(_CLass_I);
                    }
@@ -243,33 +267,55 @@
 
            try
            {
+           // Column positions are resolved once for the whole list; every name below is in the
+           // select list, so the lookups succeed even when the table is empty.
+           int oIdSpravka = dr.GetOrdinal("ID_SPRAVKA");
+           int oNumSpravka = dr.GetOrdinal("NUM_SPRAVKA");
+           int oDateForPrint = dr.GetOrdinal("DATE_FORPRINT");
+           int oServer = dr.GetOrdinal("SERVER");
+           int oDateChange = dr.GetOrdinal("DATE_CHANGE_STATUS");
+           int oDep = dr.GetOrdinal("CODE_DEP");
+           int oFioChange = dr.GetOrdinal("FIO_EXECUTOR_CHANGE");
+           int oVidIzm = dr.GetOrdinal("CODE_VIDIZM");
+           int oBa1 = dr.GetOrdinal("BA_ITOGO_YEAR1");
+           int oBa2 = dr.GetOrdinal("BA_ITOGO_YEAR2");
+           int oBa3 = dr.GetOrdinal("BA_ITOGO_YEAR3");
+           int oIst1 = dr.GetOrdinal("IST_ITOGO_YEAR1");
+           int oIst2 = dr.GetOrdinal("IST_ITOGO_YEAR2");
+           int oIst3 = dr.GetOrdinal("IST_ITOGO_YEAR3");
+           int oIdStatus = dr.GetOrdinal("ID_STATUS");
+           int oNameStatus = dr.GetOrdinal("NAME_STATUS");
+           int oDopInfo = dr.GetOrdinal("CODE_DOP_INFO");
+           int oQuestion = dr.GetOrdinal("CODE_QUESTION");
            while (dr.Read()) {
-               Class_Spravka_14 _Class = new Class_Spravka_14();		
-                    _Class.ID_SPRAVKA = (int)dr["ID_SPRAVKA"];	
-                    _Class.NUM_SPRAVKA = (int)dr["NUM_SPRAVKA"];	
-                    _Class.DATE_FORPRINT = (DateTime)dr["DATE_FORPRINT"];
-                    _Class.Server = dr["SERVER"].ToString();
-                    // An empty ToString() means DBNull, which is stored as null instead of failing
+               Class_Spravka_14 _Class = new Class_Spravka_14();
+                    _Class.ID_SPRAVKA = (int)dr[oIdSpravka];
+                    _Class.NUM_SPRAVKA = (int)dr[oNumSpravka];
+                    _Class.DATE_FORPRINT = (DateTime)dr[oDateForPrint];
+                    _Class.Server = dr[oServer].ToString();
+                    // The value is fetched once. A DateTime is taken without formatting it;
+                    // DBNull, whose ToString() is empty, is stored as null instead of failing
                     // the DateTime cast.
-                    if (dr["DATE_CHANGE_STATUS"].ToString() != "")
-                       _Class.DATE_CHANGE_STATUS = (DateTime)dr["DATE_CHANGE_STATUS"];
+                    object _dateChange = dr[oDateChange];
+                    if (_dateChange is DateTime || _dateChange.ToString() != "")
+                       _Class.DATE_CHANGE_STATUS = (DateTime)_dateChange;
                    else
                        _Class.DATE_CHANGE_STATUS = null;
-                       _Class.CODE_DEP = dr["CODE_DEP"].ToString();
-                       _Class.FIO_EXECUTOR_CHANGE = dr["FIO_EXECUTOR_CHANGE"].ToString();
-                       _Class.CODE_VIDIZM = dr["CODE_VIDIZM"].ToString();
-                    _Class.BA_ITOGO_YEAR1 = Convert.ToDecimal(dr["BA_ITOGO_YEAR1"]);
-                    _Class.BA_ITOGO_YEAR2 = Convert.ToDecimal(dr["BA_ITOGO_YEAR2"]);
-                    _Class.BA_ITOGO_YEAR3 = Convert.ToDecimal(dr["BA_ITOGO_YEAR3"]);
-                    _Class.IST_ITOGO_YEAR1 = Convert.ToDecimal(dr["IST_ITOGO_YEAR1"]);
-                    _Class.IST_ITOGO_YEAR2 = Convert.ToDecimal(dr["IST_ITOGO_YEAR2"]);
-                    _Class.IST_ITOGO_YEAR3 = Convert.ToDecimal(dr["IST_ITOGO_YEAR3"]);
+                       _Class.CODE_DEP = dr[oDep].ToString();
+                       _Class.FIO_EXECUTOR_CHANGE = dr[oFioChange].ToString();
+                       _Class.CODE_VIDIZM = dr[oVidIzm].ToString();
+                    _Class.BA_ITOGO_YEAR1 = Convert.ToDecimal(dr[oBa1]);
+                    _Class.BA_ITOGO_YEAR2 = Convert.ToDecimal(dr[oBa2]);
+                    _Class.BA_ITOGO_YEAR3 = Convert.ToDecimal(dr[oBa3]);
+                    _Class.IST_ITOGO_YEAR1 = Convert.ToDecimal(dr[oIst1]);
+                    _Class.IST_ITOGO_YEAR2 = Convert.ToDecimal(dr[oIst2]);
+                    _Class.IST_ITOGO_YEAR3 = Convert.ToDecimal(dr[oIst3]);
                     // ID_STATUS comes from the LEFT JOINed status table, so a header whose status
                     // has no match yields DBNull and this cast throws.
-                    _Class.ID_STATUS = (int)dr["ID_STATUS"];
-                    _Class.NAME_STATUS = dr["NAME_STATUS"].ToString();
-                    _Class.CODE_DOP_INFO = dr["CODE_DOP_INFO"].ToString();
-                    _Class.CODE_QUESTION = dr["CODE_QUESTION"].ToString();
+                    _Class.ID_STATUS = (int)dr[oIdStatus];
+                    _Class.NAME_STATUS = dr[oNameStatus].ToString();
+                    _Class.CODE_DOP_INFO = dr[oDopInfo].ToString();
+                    _Class.CODE_QUESTION = dr[oQuestion].ToString();
                    
                ListSpr.Add(_Class);
            }
